A paper size read from a document is only a number to its caller. Nothing on the paper size type says whether that number means an ordinary sheet, fanfold stock, an envelope or a custom size, so each caller has to keep its own list of codes. Let callers ask a paper size which of these it is, and get a clear "unknown" for codes outside the named range. Also offer direct answers to two common questions: is it an envelope, and does the code alone settle the page dimensions? Existing codes, conversions and comparisons must keep working unchanged.

The class holds one private Int32 and gives it back through a conversion. Around that sit equality and a hash, and then a long run of named codes. That is enough to carry a size from one place to another and to compare it with a single known size. It is not enough to answer a question about a group of sizes, and the codes clearly fall into groups: three fanfold codes, a long stretch of envelope codes, and a custom code at the end.

The need shows up on the reading side. PageSetup has a PaperSize property whose getter casts the value it receives to int and then to WdPaperSize, so a caller ends up with an instance whose code may be any of these. If that caller wants to treat envelopes differently, it must either compare against every envelope constant or convert to Int32 and test a numeric range it worked out for itself. Both repeat knowledge that belongs next to the constants, and a range copied elsewhere is easy to get wrong by one at either end.

I want the answer to live on the type, and I want one classification rather than a scatter of unrelated flags. A small nested enum, PaperKind, with Unknown, Sheet, Fanfold, Envelope and Custom covers every code, and a Kind property returns exactly one of them. A caller can switch on it, and the groups cannot overlap, which independent boolean tests would not guarantee by themselves.

Two questions are common enough to deserve a short form. IsEnvelope is the obvious one. The other is whether the code alone settles the page dimensions, because with a custom size a caller has to read width and height separately, and with an unknown code it cannot assume anything. HasFixedSize answers that. Both are defined in terms of Kind, so there is only one place where ranges are tested and the short forms cannot drift away from it.

The alternative that the constants suggest is a lookup table or a set of envelope codes. The comment above the constants says that the codes run contiguously from 0 to 41 and end with the custom size code, so ranges are enough, and they need no extra static state. I also considered returning real widths and heights. That would be more ambitious, but a name such as a B-series size does not say which standard it follows, and a wrong measurement is worse than none. The grouping rests only on the names and numbers already here.

The bounds should be written with the named constants and not with bare numbers. Envelopes go from wdPaperEnvelope9, which is 24, to wdPaperEnvelopePersonal, which is 40. Fanfold goes from wdPaperFanfoldLegalGerman, 15, to wdPaperFanfoldUS, 17. Both ends are inclusive. The constants are static readonly fields and not const, so a switch with case labels on them would not compile; plain comparisons in an if chain do. An instance property runs after the static fields are set in any normal use, so their initialisation order is not a concern.

Codes outside the range need a decision. The constructor stores whatever Int32 it is given, so -1 or 42 is a perfectly possible instance. Throwing from a property would be a nasty surprise, especially as the host application can probably hand back a special number when a selection mixes several sizes. Calling such a code a sheet would be a false answer. So the first test sends anything below wdPaper10x14 or above wdPaperCustom to Unknown, and Unknown is also the enum's zero value, which makes an unset PaperKind read sensibly.

Two values show the difference. Take 25, wdPaperEnvelope10. Today a caller can get 25 back and compare it, and nothing more; with the new members Kind is Envelope, IsEnvelope is true and HasFixedSize is true. Take 41, wdPaperCustom. Today it is again just a number; afterwards Kind is Custom, IsEnvelope is false and HasFixedSize is false. For 42 the result is Unknown, with both short answers false.

Since Kind depends on the order of the codes, the constants need to say so. Someone who later slips a code into the middle of the envelope run, or appends one after the custom code, would change the classification without seeing it. A sentence in the summary above the constants and short comments at the start of the fanfold block, the envelope block and the custom code put that warning where such a change would be made. The header comment gains a sentence too, as it describes what the class offers.

Compatibility is simple. The stored field, the hash and the values of the constants stay as they are, and everything new is an extra member, so the PaperSize property on PageSetup compiles and returns what it does now. The one thing to check is whether anything enumerates the public properties of this type by reflection, for example a serializer, because it would now find three. I think that is unlikely for a type that is essentially a number.

Tests should pin the edges, since that is where a range goes wrong: 14 and 18 are Sheet while 15 and 17 are Fanfold; 23 is Sheet, 24 and 40 are Envelope, 41 is Custom; 0 is Sheet, and -1 and 42 are Unknown. I would also loop over 0 to 41 and assert that none of them is Unknown and that HasFixedSize is false only for 41. One case starting from a plain Int32 converted to WdPaperSize would cover the way callers most probably reach these members.

@@ -3,7 +3,8 @@
  * form through the implicit conversions. Equality is by code rather than by reference, and the
  * hash is the code. Instances therefore behave consistently as dictionary keys or set members. The
  * named codes are Int32 constants rather than instances, so each use of one as a WdPaperSize
- * creates a new object.
+ * creates a new object. An instance can also tell what kind of paper its code stands for, which it
+ * works out from the block of codes that the value falls in.
  */
 using System;
 
@@ -12,6 +13,23 @@
 	public class WdPaperSize : IEquatable<WdPaperSize>
 	{
 		private readonly int value;
+
+		/// <summary>
+		/// The kinds of paper that a code can stand for.
+		/// </summary>
+		public enum PaperKind
+		{
+			/// <summary>The code is not one of the named codes.</summary>
+			Unknown,
+			/// <summary>Single sheets of any named size.</summary>
+			Sheet,
+			/// <summary>Continuous fanfold stock.</summary>
+			Fanfold,
+			/// <summary>Envelopes of any named size.</summary>
+			Envelope,
+			/// <summary>A size that is given by its own width and height.</summary>
+			Custom
+		}
 
 		/// <summary>
 		/// Returns the stored code, and a null instance makes this conversion throw.
@@ -48,13 +66,49 @@
 
 		public override Int32 GetHashCode() => value;
 
+		/// <summary>
+		/// Tells what kind of paper the code stands for. Any Int32 can be stored, so a code outside
+		/// the named ones gives Unknown rather than an exception.
+		/// </summary>
+		public PaperKind Kind
+		{
+			get
+			{
+				if (value < wdPaper10x14 || value > wdPaperCustom)
+				{
+					return PaperKind.Unknown;
+				}
+				if (value == wdPaperCustom)
+				{
+					return PaperKind.Custom;
+				}
+				if (value >= wdPaperEnvelope9 && value <= wdPaperEnvelopePersonal)
+				{
+					return PaperKind.Envelope;
+				}
+				if (value >= wdPaperFanfoldLegalGerman && value <= wdPaperFanfoldUS)
+				{
+					return PaperKind.Fanfold;
+				}
+				return PaperKind.Sheet;
+			}
+		}
+
+		public Boolean IsEnvelope => Kind == PaperKind.Envelope;
+
+		/// <summary>
+		/// True when the code alone settles the page dimensions, so false for custom and unknown codes.
+		/// </summary>
+		public Boolean HasFixedSize => Kind != PaperKind.Custom && Kind != PaperKind.Unknown;
+
 		private WdPaperSize(Int32 v)
 		{
 			value = v;
 		}
 
 		/// <summary>
-		/// Codes run contiguously from 0 to 41 and end with the custom size code.
+		/// Codes run contiguously from 0 to 41 and end with the custom size code. Kind relies on this
+		/// order, and on the fanfold and envelope codes each forming one unbroken block.
 		/// </summary>
 		public static readonly Int32 wdPaper10x14 = 0;
 		public static readonly Int32 wdPaper11x17 = 1;
@@ -71,6 +125,7 @@
 		public static readonly Int32 wdPaperCSheet = 12;
 		public static readonly Int32 wdPaperDSheet = 13;
 		public static readonly Int32 wdPaperESheet = 14;
+		// Fanfold block: Kind tests for wdPaperFanfoldLegalGerman to wdPaperFanfoldUS.
 		public static readonly Int32 wdPaperFanfoldLegalGerman = 15;
 		public static readonly Int32 wdPaperFanfoldStdGerman = 16;
 		public static readonly Int32 wdPaperFanfoldUS = 17;
@@ -80,6 +135,7 @@
 		public static readonly Int32 wdPaperQuarto = 21;
 		public static readonly Int32 wdPaperStatement = 22;
 		public static readonly Int32 wdPaperTabloid = 23;
+		// Envelope block: Kind tests for wdPaperEnvelope9 to wdPaperEnvelopePersonal.
 		public static readonly Int32 wdPaperEnvelope9 = 24;
 		public static readonly Int32 wdPaperEnvelope10 = 25;
 		public static readonly Int32 wdPaperEnvelope11 = 26;
@@ -97,6 +153,7 @@
 		public static readonly Int32 wdPaperEnvelopeItaly = 38;
 		public static readonly Int32 wdPaperEnvelopeMonarch = 39;
 		public static readonly Int32 wdPaperEnvelopePersonal = 40;
+		// Must stay the highest code: Kind treats anything above it as unknown.
 		public static readonly Int32 wdPaperCustom = 41;
 	}
 }
